RFxDimensionlessEditor can only show its boolean argument when the chosen raster and filter come down to a single dimensionless slice. An argument that makes sense only while dimensions remain cannot use it. Let a function author ask for the opposite visibility by writing Invert as an optional third part of Attributes, after the raster and filter names. Editors without that word must behave as they do today.

The editor reduces its decision to one flag, dimensionlessSlice, and ends the handler with Visible = dimensionlessSlice. The direction is therefore fixed: a single slice shows the editor and anything else hides it. A boolean argument that only applies while the data still has dimensions needs the same test with the opposite outcome, and Attributes offers no way to say so, because it is read for two names and any further parts are ignored.

Attributes is the natural place for the choice, since the argument's author already configures this editor there. A third part equal to Invert sets a new field, _invertVisibility, which is false by default. I considered a derived editor class, but the handler is private, so a subclass would have to repeat it or the class would have to be opened up for a one-word difference. The comparison is case-sensitive after trimming, and any other third part is still ignored, so an existing value with unrelated trailing text keeps its present result. The string ";;Invert" also works, because blank first and second parts already leave the default names in place.

I apply the inversion once, at the assignment to Visible, as dimensionlessSlice != _invertVisibility. Changing the individual branches instead would mix the meaning of the flag with the way it is displayed. With a single point of inversion, two editors that watch the same arguments, one plain and one inverted, reach opposite answers whenever their flags agree. An author can then offer one argument for the dimensionless case and another for the multidimensional case.

Take a missing raster first. The flag is true, so Visible is true today whatever the third part says. With "Raster;Filter;Invert" it becomes false, which is reasonable because there is no multidimensional input to configure yet. Now take a raster that has raster info and an empty filter. The flag stays false, so Visible is false today, whereas with Invert it becomes true. With "Raster;Filter" the new expression compares the flag with false and gives the flag itself, so both cases keep their present results. The two comments in the handler that state flatly that the editor is shown or hidden have to mention the inverted case, and the comment on the format of Attributes has to describe the third part.

A test should pin down both cases above with and without Invert, and also " Invert " with surrounding spaces, "invert" in lower case, and ";;Invert" with the default names. It should also cover a non-empty filter for which the flag comes out true and one for which it comes out false, checking that the inverted editor gives the opposite of the plain one. One thing still has to be checked: if the evaluation of a non-empty filter falls back to false when it gets no usable answer, an inverted editor will be shown in that situation, while a plain one is hidden. I accept that, since showing an argument that may not apply seems milder than hiding one that does.

@@ -17,10 +17,12 @@
         {
             await base.InitializeAsync(host, argInfo);
 
-            // Attributes holds up to two semicolon-separated names. For example,
-            // "InRaster;SliceFilter" gives raster "InRaster" and filter "SliceFilter", while
-            // ";SliceFilter" keeps the default raster name. Any parts after the second are
-            // ignored.
+            // Attributes holds up to two semicolon-separated names and an optional third part. For
+            // example, "InRaster;SliceFilter" gives raster "InRaster" and filter "SliceFilter",
+            // while ";SliceFilter" keeps the default raster name. A third part of "Invert", as in
+            // "InRaster;SliceFilter;Invert" or ";;Invert", reverses the visibility, so the editor
+            // is shown when the slice is not dimensionless. The word is case-sensitive. Any other
+            // third part, and any parts after it, are ignored.
             if (!string.IsNullOrWhiteSpace(Attributes))
             {
                 var splittedAttributes = Attributes.Trim().Split(';');
@@ -32,6 +34,11 @@
                 if (splittedAttributes.Length > 1 && !string.IsNullOrWhiteSpace(splittedAttributes[1]))
                 {
                     _filterArgName = splittedAttributes[1].Trim();
+                }
+
+                if (splittedAttributes.Length > 2)
+                {
+                    _invertVisibility = splittedAttributes[2].Trim() == InvertOption;
                 }
             }
 
@@ -60,7 +67,8 @@
             bool dimensionlessSlice = false;
             var raster = Host.GetCurrentValue(_rasterArgName) as IRasterFunctionInputRaster;
             // A missing raster, a value that is not an IRasterFunctionInputRaster, or a raster
-            // without raster info all count as dimensionless, so the editor is shown.
+            // without raster info all count as dimensionless, so the editor is shown, or hidden
+            // when the visibility is inverted.
             if (raster?.GetRasterInfo() is null)
             {
                 dimensionlessSlice = true;
@@ -68,7 +76,8 @@
             else
             {
                 string filter = (Host.GetCurrentValue(_filterArgName) as string) ?? string.Empty;
-                // An empty or non-string filter leaves the flag false, which hides the editor.
+                // An empty or non-string filter leaves the flag false, which hides the editor, or
+                // shows it when the visibility is inverted.
                 if (!string.IsNullOrEmpty(filter))
                 {
                     Dictionary<string, object> argumentsObject = new()
@@ -83,10 +92,14 @@
                 }
             }
 
-            Visible = dimensionlessSlice;
+            // Inverting only here keeps the meaning of the flag the same in every branch above.
+            Visible = dimensionlessSlice != _invertVisibility;
         }
+
+        private const string InvertOption = "Invert";
 
         private string _rasterArgName = "Raster";
         private string _filterArgName = "Filter";
+        private bool _invertVisibility = false;
     }
 }
